In the plot form, only the islet section has a visibility that collapses it, through IsletOverrideVisibility. The foreign islet, soil analysis, farm and OFAG/biodiversity sections expose just a right, so a view cannot remove them from the layout when that right is None. Please offer a bindable visibility for each of these four, named in line with the islet one, which collapses the section when its right is None and follows the selected plot where the right does. Existing rights and the islet visibility must keep their results. Binding the views comes afterwards.

The form sections of the plot module are driven by override properties of type RightType, and one section, the islet one, also has a property of type Visibility. IsletOverrideVisibility returns Collapsed when the user has no right on ISLET and Visible otherwise, and its own comment gives the reason: Collapsed removes the element from the layout entirely instead of leaving empty space. The OFAG and biodiversity group box has a right that can be None in the same way, but no such counterpart beside it. The same goes for foreign islet, soil analysis and farm.

The gap matters most for the group box. Its getter gives Writing only when the current item exists, has a PlotCrop and that crop's kind is Islet; everything else gives None. A user who walks through ordinary plots therefore gets None most of the time, and the view has nothing to bind to that would take the box out of the layout. What a None right looks like on screen is decided by the controls, so I do not rely on it. It is probably a disabled or blank area that still takes its space.

The simplest approach would be to copy the shape of IsletOverrideVisibility four times, repeating each section's condition with Collapsed and Visible as the results. I do not want that. The islet property already tests FunctionKeys.ISLET itself instead of asking IsletOverrideRightType, so the rule lives in two getters. Repeating this for four more sections means that a later change to a right can silently leave its visibility behind, and a section could then be collapsed while its right says Writing.

So I derive each visibility from the section's own right getter. One small private helper, CollapseWhenNone, holds the only new rule: RightType.None becomes Visibility.Collapsed, and any other right becomes Visibility.Visible. Reading has to stay visible, because a read-only section still shows data the user is entitled to see. A helper that kept only Writing visible would hide those sections, and that would be a different feature.

I route IsletOverrideVisibility through the same helper so that all five follow one rule. Its result has to stay identical. The documentation of IsletOverrideRightType says that any right other than none gives Writing, and the old visibility collapses only when IsRightTypeNone is true for ISLET. With no ISLET right, the old lines give Collapsed, and the new ones get None from the right getter and also give Collapsed. With a reading or writing ISLET right, the old lines give Visible, and the new ones get Writing and give Visible.

For a concrete case on the group box, take a current item whose PlotCrop.PVPlotKind is ForeignIsland. PERGroupboxOFAGAndBiodiversity gives None, and today that is all a view can learn. With the new property, PERGroupboxOFAGAndBiodiversityVisibility gives Collapsed for the same item. When the user moves to an item of kind Islet, the right becomes Writing and the visibility becomes Visible. With no current item at all, or one without a PlotCrop, the right is None, so the box is collapsed as well.

That movement only works if the view is told about it. The right getter for the group box carries two DependOn attributes, one for CurrentItems.CurrentItem.PlotCrop.PVPlotKind and one for CurrentItems.CurrentPosition. I put the same two on the new instance properties for the group box and for the farm. I could instead name the right property in a single DependOn, but I would then be relying on change notifications being chained through a computed property, which I have not confirmed. Repeating the two paths is a little longer and relies only on what the neighbouring property already does.

The farm needs a choice about its label. The field's right getter ends in a branch that returns None, and in that case the field should go. If a view collapsed the field alone, a caption would be left with nothing next to it. I therefore describe FarmOverrideVisibility as belonging to the whole farm row, label included, and tie it to the field's right. When the field gives Reading or Writing, the row stays visible, so a read-only farm is still displayed.

The foreign islet and soil analysis properties are static, because their right getters are static, and the islet visibility is static too. They need no DependOn for the same reason the islet one has none. I keep their definitions to a single call on the matching right, so whatever condition each right applies, the visibility follows it without my restating that condition in a second place.

On naming, a view author has to type these names into a binding, so they should be easy to guess. Foreign islet, soil analysis and farm take the existing pattern, with RightType replaced by Visibility at the end. The group box right does not have the Override suffix, so I only append Visibility to its full name. The class is partial, and I still have to check that no other part already declares a member with one of these names.

Nothing changes on screen from this alone, since no view binds to the new properties yet. No right getter changes its result, and the additions are purely extra members, so code that already builds or holds an InputPlotModule keeps compiling and behaves the same. The opening comment of the file describes how the values are computed, so I extend it with the rule that a section's visibility comes from its right.

A test should pin the mapping through the public properties. The group box is the best subject, because its right depends on the item alone: Islet gives Visible, while ForeignIsland, a null PlotCrop and no current item each give Collapsed. I would also check that the islet visibility is Collapsed exactly when its right is None, and that the farm row stays Visible when its right is Reading, because that is the case a careless rewrite of the helper would break. Finally, changing the current position should raise a change notification for both instance properties.

@@ -3,7 +3,8 @@
  * buttons and form sections, and runs the parcel generation command. Most right getters combine
  * three inputs: the user's function rights read from FunctionManager.Instance, whether the module
  * is in map mode, and the business kind or link level of the active sheet. The DependOn attributes
- * name the properties whose changes affect each value. Generation goes through
+ * name the properties whose changes affect each value. The Visibility getter of a form section is
+ * derived from that section's right getter, so a None right collapses it. Generation goes through
  * ParcelsGenerationCommand. Its CanExecute handler checks the filter, the available harvest years
  * and the rights. Its Execute handler saves pending edits, shows the generation form, deletes the
  * destination year's existing non-trace plots through Delete, generates new ones and then switches
@@ -692,6 +693,16 @@
             }
         }
         /// <summary>
+        /// Converts the right of a form section into its Visibility. None collapses the section, so
+        /// that it takes no space in the layout; any other right, Reading included, keeps it
+        /// visible.
+        /// </summary>
+        private static Visibility CollapseWhenNone(RightType rightType)
+        {
+            return rightType == RightType.None ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
         /// Static, so it depends only on the user's ISLET right and not on module state. Any right
         /// other than none gives Writing.
         /// </summary>
@@ -715,6 +726,17 @@
 				return RightType.Writing;
 			}
 		}
+		/// <summary>
+		/// Visibility counterpart of ForeignIsletOverrideRightType: the section is collapsed when
+		/// that right is None.
+		/// </summary>
+		public static Visibility ForeignIsletOverrideVisibility
+		{
+			get
+			{
+				return CollapseWhenNone(ForeignIsletOverrideRightType);
+			}
+		}
 		public static RightType SoilAnalysisOverrideRightType
 		{
 			 get
@@ -723,6 +745,17 @@
 				if (FunctionManagerClientHelper.IsRightTypeNone(FunctionManager.Instance, FunctionKeys.SOIL_ANALYSIS))
 					return RightType.None;
 				return RightType.Writing;
+			}
+		}
+		/// <summary>
+		/// Visibility counterpart of SoilAnalysisOverrideRightType: the section is collapsed when
+		/// that right is None.
+		/// </summary>
+		public static Visibility SoilAnalysisOverrideVisibility
+		{
+			get
+			{
+				return CollapseWhenNone(SoilAnalysisOverrideRightType);
 			}
 		}
 		public static RightType FarmLabelOverrideRightType
@@ -770,6 +803,21 @@
                 }
 			}
 		}
+
+        /// <summary>
+        /// Visibility of the whole farm row, label and field. It follows the right of the field, so
+        /// that the label is not left alone when the field's right is None. A read-only farm stays
+        /// visible.
+        /// </summary>
+        [DependOn("CurrentItems.CurrentItem.PlotCrop.PVPlotKind")]
+        [DependOn("CurrentItems.CurrentPosition")]
+        public Visibility FarmOverrideVisibility
+        {
+            get
+            {
+                return CollapseWhenNone(FarmOverrideRightType);
+            }
+        }
         
         [DependOn("CurrentItems.CurrentItem.PlotCrop.PVPlotKind")]
         [DependOn("CurrentItems.CurrentPosition")]
@@ -783,6 +831,20 @@
                     return RightType.Writing;
 
                 return RightType.None;
+            }
+        }
+
+        /// <summary>
+        /// Visibility counterpart of PERGroupboxOFAGAndBiodiversity: the group box is collapsed
+        /// unless the current item is an islet, and is re-evaluated when the current item changes.
+        /// </summary>
+        [DependOn("CurrentItems.CurrentItem.PlotCrop.PVPlotKind")]
+        [DependOn("CurrentItems.CurrentPosition")]
+        public Visibility PERGroupboxOFAGAndBiodiversityVisibility
+        {
+            get
+            {
+                return CollapseWhenNone(PERGroupboxOFAGAndBiodiversity);
             }
         }
 		public static Visibility IsletOverrideVisibility
@@ -791,10 +853,7 @@
 			{
 				// Visibility counterpart of IsletOverrideRightType. Collapsed removes the element
 				// from layout entirely instead of leaving empty space.
-				if (FunctionManagerClientHelper.IsRightTypeNone(FunctionManager.Instance, FunctionKeys.ISLET))
-					return Visibility.Collapsed;
-				else
-					return Visibility.Visible;
+				return CollapseWhenNone(IsletOverrideRightType);
 			}
 		}
 	}
